Collecting an achievement gives poor answers when it is refused. The reward's storage is checked before anyone asks whether the goal can be collected at all, so a player with full storage is told about storage even for a goal that is unfinished or already collected. The failure texts are also vague: one says only "insufficient storage", the other names the goal but no cause.

Refuse missing, uncompleted and already collected goals up front, without the storage notice. Every refusal made here should name the goal and the reason. Readiness results and the "fail" value must stay as they are.

The comment at the head of the class describes the order of collection: first the reward's stock is checked against storage, and only then is the command service asked to collect the goal. TryCollect follows that. It opens by reading the goal settings and the definition for the code, and goes straight on to evaluating rewards. Nothing at that point looks at the live goal, so whether it is completed, already collected or even present plays no part until the storage question has been settled.

That order produces a wrong answer, not just a late one. When the stock check reports an InsufficientStorageResult, the method calls CommandFacade.NotifyFullStorage and returns a failure. If the goal is still active, the player is told that a storage is full, and making room would not help, because the goal is not collectable yet. The same happens for a goal whose reward has already been taken. The real reason never surfaces.

The texts make it worse. The storage branch returns "insufficient storage" with no goal code, so whoever receives that result on its own cannot say which goal it concerns. The last return has the opposite fault: it says that goal such-and-such cannot be collected and gives no cause. Both are built separately, which is probably how they drifted into different shapes.

The rule for a collectable goal is already in the class. IsReadyAchievement requires a goal that exists, is visible, has the state Completed and was not collected. The simplest idea would be to call it at the top of TryCollect, but I don't want that for two reasons. It answers only true or false, so the message would still be unable to tell an unfinished goal from a collected one. It also demands visibility, and collection has no such condition in its documented order; refusing hidden goals would be a new restriction that nobody asked for.

So I put the goal's own conditions into a private method, GetCollectRefusal, which returns the reason as text, or null when nothing about the goal stands in the way. TryCollect uses the text, and IsReadyAchievement replaces its last two conditions with a check that there is no refusal. The two then share one definition of completed and not yet collected and cannot disagree later. I keep the state test ahead of WasCollected, as it is in the readiness check, so WasCollected is still asked only about completed goals there.

Take goal 12 in state Active while storage is too full for its reward. Under the present lines the full storage notice goes out and the result carries "insufficient storage". Under the new ones there is no notice, and the message reads "Goal 12 cannot be collected: it is not completed, its state is Active". If goal 12 is completed and uncollected with the same full storage, the notice still goes out, and the text becomes "Goal 12 cannot be collected: insufficient storage" instead of the bare two words.

A code for which the goal service finds nothing is worth its own reason. The readiness check already treats a null from FindGoal as a normal answer, so the new check does too and reports that the goal was not found. Because this happens before the settings are read, such a code no longer gets as far as the definition lookup. For a failed stock check that is not about storage, I say that the reward cannot be added to stock. That is as much as I can state honestly without relying on what else that result carries.

Callers notice two things: the texts, and the fact that a goal that is not ready is turned away here and not passed on to the command service. The service probably refuses such goals itself, possibly with wording of its own, and it should be checked that it does not accept a goal in any state other than Completed. I keep the first argument "fail" on every refusal and keep the words "insufficient storage" inside the longer message. Any code that compares the whole text would need a look.

Readiness must not move at all. SidebarFacade returns HasReadyAchievements directly, and GoalTests asserts both its false and its true outcome, so those assertions should hold untouched. The null and visibility conditions stay first in the expression, which means the shared method only ever sees an existing, visible goal from that side.

Tests should pin down each refusal separately: an unknown code, an active goal and a collected goal, each with its own message. The active and collected cases are most telling with full storage, where no storage notice may appear. A completed goal with full storage should still raise the notice, and a completed goal with enough room should still be collected. A hidden completed goal deserves a case as well, to show that it is not ready and yet is not refused by the new check. The head comment also has to describe the new order, since its present wording puts storage first.

@@ -2,8 +2,9 @@
  * Builds achievements from goal definitions and live goal state, and relays goal completion as
  * achievement events. Init has to be called to subscribe to completions of visible goals. Listing,
  * readiness checks and collection all read definitions from the settings singleton and the live
- * goal from the goal service. Collection first checks that the reward's stock fits in storage, and
- * only then asks the command service to collect the goal.
+ * goal from the goal service. Collection first checks that the goal itself can be collected, then
+ * that the reward's stock fits in storage, and only then asks the command service to collect the
+ * goal. When one of these checks fails, the returned failure names the goal and the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,29 @@
             return new Achievement(code, name, progress, completed, collected, rewards, categories);
         }
 
+        private string GetCollectRefusal(Goal goal)
+        {
+            // Returns the reason why the goal cannot be collected, or null when nothing about the
+            // goal stands in the way. Visibility and storage are not part of this check. The
+            // reason completes the sentence that FailCollect starts.
+            if (goal == null)
+            {
+                return "it was not found";
+            }
+
+            if (goal.State != GoalState.Completed)
+            {
+                return "it is not completed, its state is " + goal.State;
+            }
+
+            if (goal.WasCollected())
+            {
+                return "its reward was already collected";
+            }
+
+            return null;
+        }
+
         private double GetProgress(Goal goal)
         {
             return GoalService.GetGoalProgress(goal.Code);
@@ -145,12 +169,20 @@
             // find is never ready.
             return goal != null && 
                    goal.Definition.Visible && 
-                   goal.State == GoalState.Completed && 
-                   !goal.WasCollected();
+                   // Completed and not yet collected, by the same rule that TryCollect applies.
+                   GetCollectRefusal(goal) == null;
         }
 
         public OperationResult TryCollect(int code) 
         {
+            // The goal is checked before its reward, so a goal that cannot be collected anyway
+            // never triggers the full storage notice. A hidden goal is not refused here.
+            var refusal = GetCollectRefusal(GoalService.FindGoal(code));
+            if (refusal != null)
+            {
+                return FailCollect(code, refusal);
+            }
+
             var goalSettings = SettingsModel.Instance.GetSettings<GoalSettings>();
             var goalDefinition = goalSettings.GetGoalDefinition(code);
             // Rewards are evaluated with a new operation context, and only their stock values are
@@ -169,10 +201,16 @@
             {
                 var insufficientStorageResult = (InsufficientStorageResult) result;
                 CommandFacade.NotifyFullStorage(insufficientStorageResult.Storage);
-                return new OperationResult("fail", "insufficient storage");
-            }
-            // Any other failed check returns a generic failure that names the goal code.
-            return new OperationResult("fail", "Goal "+ code +" cannot be collected");
+                return FailCollect(code, "insufficient storage");
+            }
+            // Any other failed check concerns the stock, but not a storage that could be named.
+            return FailCollect(code, "its reward cannot be added to stock");
+        }
+
+        private OperationResult FailCollect(int code, string reason)
+        {
+            // Every refusal has the same "fail" value; only the message tells the cases apart.
+            return new OperationResult("fail", "Goal " + code + " cannot be collected: " + reason);
         }
 
         private class AchievementComparer : IComparer<Achievement>
